When the control template of a data tip popup's content is applied more than once, for instance after its style or theme changes while the tip is open, the popup loses what it was showing. The new results list comes up empty and no row is marked as expanded, although the control still holds a non-zero item count and still reports an expanded item. The latest results and the expanded row should survive every application of the template, and a discarded list should stop influencing the scroll buttons. First display should behave as it does today.

OnApplyTemplate is written as if it runs once. It fetches the list box from the template, wires three events, and hands over results only if resultsPendingToDisplay is set, after which it clears that field. WPF makes no such promise: when the Template property gets a new value, typically through a style or theme change, the old visual tree is dropped and OnApplyTemplate runs again against fresh parts.

On that second run the held results are gone. If they came before the first application, they were nulled as soon as they were handed over. If they came afterwards, SetEvaluationResults passed them straight to the existing list box and never stored them. Either way the new DataTipListBox gets its DataTip but no SetItems call. The expanded row has the same trouble: SetExpandedItem forwards the item to the current list box and keeps only a boolean in HasExpandedItem, so nothing remains from which to mark the row again.

Take three ordinary results a, b and c, with b expanded, and then a new template. Under the present lines resultsPendingToDisplay is null at the second application, so the list is empty, while HasExpandedItem is still true and ItemsCount is still 3. The popup tests ItemsCount against 0, so it has no hint that its content is blank. Under the new lines the second application calls SetItems with a, b, c and the same evaluation mode, then SetExpandedItem with b, and the list agrees with both properties again. If only the first application happens, with results set beforehand, the list box gets the same single SetItems call as now.

The direct cure is to turn the pending field into a record of the current results, written on every SetEvaluationResults call and never cleared by the template code. I prefer that to having the popup push its results again: the popup would need to learn when its child is re-templated, which is this control's own business. Reading the rows back out of the old list box is also unattractive, since it would tie this class to how that list turns results into items. ItemsCount needs no attention, because it is computed from the raw results and not from the list.

The expanded item needs one rule of its own. It belongs to a particular set of results, so when new results arrive I forget the remembered row; otherwise a later template could ask the list box to expand an item it does not contain. I leave HasExpandedItem alone at that point, because it does not change there today and the popup probably manages it through SetExpandedItem. In SetExpandedItem the list box call stays first, so calling it before any template exists still fails as it does now and records nothing.

The three event subscriptions are lambdas, which cannot be detached. A replaced list box can still raise SizeChanged or ItemsChanged while it is being torn down, and each would trigger an update of buttons it no longer belongs to. A named handler taking object and EventArgs lets me unhook the old list before fetching the new one. It should fit all three events through parameter contravariance, provided the two events that DataTipListBox probably declares itself use EventArgs-derived arguments, which the build will confirm.

Two limits are worth stating. Selection and scroll position are not carried over, so a re-templated list starts from its own defaults; restoring them would need more from the list box than this fix should assume. The results are also kept as the sequence the caller passed, so each new template enumerates it again. The popup passes its Results, which is probably a materialised collection, and copying it here would change what the list box receives. It still has to be checked that DataTipListBox accepts SetExpandedItem directly after SetItems, before its first layout.

A test should set results, apply a template, expand a row, assign a different template and apply it, then assert that the new list box has the same rows and the same expanded one. A second case should replace the results between the two templates and expect only the newer rows, with no attempt to expand the old item. A third should set results before the first template and confirm they still appear.

@@ -1,7 +1,8 @@
 /*
  * The visual body of a data tip popup: a results list box flanked by up and down scroll buttons,
- * all taken from the control template. Results may arrive before the template is applied, so they
- * are held and handed to the list box in OnApplyTemplate. Whenever the list's items, size or
+ * all taken from the control template. Results may arrive before the template is applied, and the
+ * template may be applied again later, so the latest results and the expanded row are held and
+ * handed to each new list box in OnApplyTemplate. Whenever the list's items, size or
  * scroll position change, the scroll buttons are shown, hidden and enabled to match. ItemsCount is
  * computed from the raw results, so the popup can tell whether any row will be shown.
  */
@@ -24,9 +25,14 @@
         private DataTipScrollButton downScrollButton;
 
         /// <summary>
-        /// Results that arrived before the template was applied. Only the latest pair is kept.
+        /// The latest results, kept so that every newly applied template can display them.
         /// </summary>
-        private Tuple<IEnumerable<EvaluationResult>, DataTipEvaluationMode> resultsPendingToDisplay;
+        private Tuple<IEnumerable<EvaluationResult>, DataTipEvaluationMode> currentResults;
+
+        /// <summary>
+        /// The expanded row among the latest results, or null.
+        /// </summary>
+        private EvaluationResult expandedItem;
 
         public DataTipPopupContentControl() {
         }
@@ -55,22 +61,30 @@
             if (DataTip == null)
                 throw new Exception();
 
+            // When the template is applied again, the replaced list box must not drive the buttons.
+            if(resultsListBox != null) {
+                resultsListBox.ItemsChanged -= OnResultsListBoxChanged;
+                resultsListBox.SizeChanged -= OnResultsListBoxChanged;
+                resultsListBox.ScrollChanged -= OnResultsListBoxChanged;
+            }
+
             resultsListBox = (DataTipListBox)GetTemplateChild("PART_ResultsListBox");
             // Each trigger re-checks both scroll directions, so the buttons track content changes,
             // resizing and scrolling.
-            resultsListBox.ItemsChanged += (o, e) => UpdateScrollButtons();
-            resultsListBox.SizeChanged += (o, e) => UpdateScrollButtons();
-            resultsListBox.ScrollChanged += (o, e) => UpdateScrollButtons();
+            resultsListBox.ItemsChanged += OnResultsListBoxChanged;
+            resultsListBox.SizeChanged += OnResultsListBoxChanged;
+            resultsListBox.ScrollChanged += OnResultsListBoxChanged;
             resultsListBox.DataTip = DataTip;
 
             upScrollButton = (DataTipScrollButton)GetTemplateChild("PART_UpScrollButton");
             downScrollButton = (DataTipScrollButton)GetTemplateChild("PART_DownScrollButton");
             upScrollButton.DataTip = downScrollButton.DataTip = DataTip;
             
-            // Display pending results if any
-            if(resultsPendingToDisplay != null) {
-                resultsListBox.SetItems(resultsPendingToDisplay.Item1, resultsPendingToDisplay.Item2);
-                resultsPendingToDisplay = null;
+            // Display the latest results if any, and mark the expanded row again
+            if(currentResults != null) {
+                resultsListBox.SetItems(currentResults.Item1, currentResults.Item2);
+                if(expandedItem != null)
+                    resultsListBox.SetExpandedItem(expandedItem);
             }
         }
 
@@ -79,15 +93,17 @@
         /// </summary>
         public void SetExpandedItem(EvaluationResult item) {
             resultsListBox.SetExpandedItem(item);
+            expandedItem = item;
             HasExpandedItem = item != null;
         }
         
         public void SetEvaluationResults(IEnumerable<EvaluationResult> items, DataTipEvaluationMode evaluationMode) {
+            // Store the results for any template applied later. The remembered expanded row
+            // belonged to the previous results.
+            currentResults = Tuple.Create(items, evaluationMode);
+            expandedItem = null;
             if(resultsListBox != null) {
                 resultsListBox.SetItems(items, evaluationMode);
-            } else {
-                // The list box is not created yet, store results and display them later
-                resultsPendingToDisplay = Tuple.Create(items, evaluationMode);
             }
 
             // For example, three results with one error whose message exactly matches the hidden
@@ -111,6 +127,10 @@
             resultsListBox.Scroll(up);
         }
 
+        private void OnResultsListBoxChanged(object sender, EventArgs e) {
+            UpdateScrollButtons();
+        }
+
         private void UpdateScrollButtons() {
             if(resultsListBox == null || upScrollButton == null || downScrollButton == null) {
                 return;
